While a move is being previewed, a cell jumps to its shifted position in one frame, then crawls back in a straight line at constant speed when the preview ends. Ending the preview again during the return slows it further. The cell should glide towards the previewed direction, and on release swing back with a small, quickly fading overshoot, carrying on smoothly from its current position and motion. The motion should run on game time and look the same at any frame rate. The shift size for a given drag stays as it is. A cell disabled mid-preview should forget the preview, so it does not come back displaced.

The move preview is the small lean a cell makes while the player is choosing a move. Today SetMovePreviewVector computes a shift from the drag vector and writes it straight into _movePreviewShift. That is the value the cell is drawn with, so the full lean is there on the next Update with nothing in between. The square root keeps long drags from pulling the cell too far, and I want to keep that sizing. What is missing is any motion on the way there.

The way back has motion, but a stiff one. SetMovePreveiwVectorDone sets a return speed of twice the current shift length, and DoCellMoves subtracts speed times deltaTime along the shift each frame until it can snap to zero. The cell therefore starts at full speed, keeps exactly that speed, and stops dead.

There is also an awkward detail in how that speed is chosen. It is taken from whatever the shift is at the moment of the call. If the shift has shrunk from 0.1 to 0.05 and the done method is called a second time, the speed drops from 0.2 to 0.1 and the rest of the return takes longer. A repeated release should not alter a return that is already under way.

The underlying cause is that a single vector serves both as the place the cell should go and the place it is now. With only that, a new preview has to be a jump, and no velocity survives from one phase into the next. I split it into three: a target that the public methods write, the current shift, and the velocity of that shift. _movePreviewShiftKeep stays and still says whether the preview is held, which now decides how the motion behaves.

For the motion itself I use a damped spring with two settings. While the preview is held it is stiff and almost critically damped, at 30 radians per second with a ratio of 0.9, so the cell follows quickly and passes its target by well under one percent from a standing start. After release it is softer, at 16 radians per second with a ratio of 0.5, which gives a visible swing of about 16 percent past rest before it fades. Both phases share the same state, so releasing halfway through the pull continues from the current speed.

The cheaper option would be to keep the linear return and add a matching linear approach. That removes the jump but keeps the dead stop, and it needs a second speed with its own rules. Interpolating by a fixed fraction per frame would be short too, but its pace depends on the frame rate. A plain velocity-then-position integration of the spring is also sensitive to the step, and a long hitch could make it swing wider instead of settling.

So I advance the spring with its exact solution over the frame: an exponential decay multiplied by a cosine and sine mix of offset and velocity. With a fixed target, two steps of a sixtieth of a second land where one step of a thirtieth does, apart from rounding. A very long frame simply ends up near the target, because the decay factor is then tiny. The formula divides by the swing rate, which is zero at a damping ratio of 1, so I state next to the constants that the ratios must stay below 1.

Take a drag vector of length 4. The target shift has length 0.1 both before and after, since the square root of 4 times 0.05 is 0.1. Under the present lines the shift is 0.1 at once. Under the new ones, starting at rest with frames of a sixtieth of a second, it is about 0.009 after the first frame and about 0.085 after a tenth of a second.

Now release from a settled 0.1. At present the speed is 0.2, so a tenth of a second later the shift is 0.08, and it needs about half a second to get home. With the spring it is about 0.034 after the same tenth, crosses zero at roughly 0.15 seconds, and reaches about -0.016 at roughly 0.23 seconds before fading. The total time is of a similar order, but the cell looks as if it were attached to something.

A spring only approaches its target, so it needs a rule for stopping. I snap when the offset is below 0.0005 and the speed is below 0.01. Both conditions matter, because at the moment the cell first crosses the rest position the offset is tiny while the speed is still far above 0.01; testing distance alone could cut off the overshoot. The old limit of 0.005 is too coarse here, being nearly a third of the 0.016 swing. The same check makes an idle cell cheap, as it returns before any of the exponentials.

Two timing cases behave differently from before. If a preview starts and ends before the cell has had an Update in between, only the target changes twice, so a cell at rest stays at rest instead of flashing out to the full lean. And because everything now depends on deltaTime, a stopped game clock holds the spring: a zero step gives a decay of 1, a cosine of 1 and a sine of 0, which returns the same shift and velocity. The return already waits for the clock today; the approach now does as well.

Disabling needs its own handling. OnDisable is empty, so a cell switched off during a held preview keeps both the shift and the keep flag, and if the release call does not reach it, it leans indefinitely once it is back. I clear target, shift, velocity and flag there. The transform is not touched in that method; the next Update of a ready cell should write the position without the shift. A subclass that overrides OnDisable has to call the base for this to work, which still has to be checked in the subclasses.

The public surface stays as it is, including the odd spelling of SetMovePreveiwVectorDone, because the drag handling elsewhere probably calls both methods by name. Both keep their isMovePreviewEnabled check, so a cell type that opts out gets no target and never leaves rest. The field for the return speed loses its purpose, and the opening comment should say how the offset is now driven. CellRouter overrides UpdateCellBehaviour, and that hook is not involved in any of this.

A test should pin the properties rather than the feel. From rest with a drag of length 4, the shift should rise over several frames and settle at 0.1 in the drag direction. After release it should cross zero, stay within about 0.017 on the far side, and end at exactly zero. A second release call midway should leave the path unchanged, one long step should match two half steps within rounding, and disabling while held followed by enabling should show no shift.

@@ -1,8 +1,9 @@
 /*
  * The base for per-cell behaviour components. Initialize spawns the skin, records the rest
  * position and picks random wobble parameters. Behaviour init runs once, as soon as a skin exists,
- * from either OnEnable or Initialize. Each Update of a ready cell applies a noise wobble plus any
- * move-preview offset, then runs the subclass update. Subclasses override the enter, leave and
+ * from either OnEnable or Initialize. Each Update of a ready cell applies a noise wobble plus the
+ * move-preview offset, which a damped spring pulls toward the previewed move and back to rest,
+ * then runs the subclass update. Subclasses override the enter, leave and
  * current hooks, the BSON methods and the gizmos. The generic subclass exposes the skin cast to
  * its interface.
  */
@@ -76,6 +77,8 @@
 
 	protected virtual void OnDisable()
 	{
+		// The end of a preview may never reach a disabled cell, so it is dropped here.
+		ResetMovePreview();
 	}
 
 	#endregion Unity callbacks
@@ -115,7 +118,34 @@
 	#endregion Cell behaviour methods
 	#region Move preview
 
+	/// <summary>
+	/// Spring stiffness in radians per second, while the preview is held and after its release.
+	/// </summary>
+	private const float _movePreviewFollowFrequency = 30f;
+	private const float _movePreviewReturnFrequency = 16f;
+
+	/// <summary>
+	/// Damping ratios; StepMovePreviewSpring needs them below 1. Starting at rest, 0.9 passes the
+	/// target by well under 1%, and 0.5 swings about 16% past it.
+	/// </summary>
+	private const float _movePreviewFollowDamping = 0.9f;
+	private const float _movePreviewReturnDamping = 0.5f;
+
+	/// <summary>
+	/// The spring stops once it is both this close to its target and this slow.
+	/// </summary>
+	private const float _movePreviewRestDistance = 0.0005f;
+	private const float _movePreviewRestSpeed = 0.01f;
+
+	/// <summary>
+	/// Where the preview wants the cell to be; zero when no preview is held.
+	/// </summary>
+	private Vector2 _movePreviewShiftTarget;
+	/// <summary>
+	/// The shift the cell is drawn with now, and its change per second.
+	/// </summary>
 	private Vector2 _movePreviewShift;
+	private Vector2 _movePreviewShiftVelocity;
 	private bool _movePreviewShiftKeep;
 
 	protected virtual bool isMovePreviewEnabled
@@ -130,7 +160,8 @@
 			float mag = moveVectorPreview.magnitude;
 			// The square root damps long drags: a vector of length 4 gives a shift of 2 × 0.05 =
 			// 0.1 along its direction.
-			_movePreviewShift = moveVectorPreview.normalized * Mathf.Sqrt(mag) * 0.05f;
+			// Only the target is set here; the spring carries the cell there over the next frames.
+			_movePreviewShiftTarget = moveVectorPreview.normalized * Mathf.Sqrt(mag) * 0.05f;
 			_movePreviewShiftKeep = true;
 		}
 	}
@@ -139,12 +170,69 @@
 	{
 		if (isMovePreviewEnabled)
 		{
-			// The return speed is twice the current shift length, so the cell gets back in about
-			// half a second.
-			_movePreviewShiftGoHomeSpeed = _movePreviewShift.magnitude * 2f;
+			// The current shift and velocity carry over into the return swing, so a release during
+			// the pull does not jerk and a repeated call changes nothing.
+			_movePreviewShiftTarget = Vector2.zero;
 			_movePreviewShiftKeep = false;
 		}
 	}
+
+	private void ResetMovePreview()
+	{
+		_movePreviewShiftTarget = Vector2.zero;
+		_movePreviewShift = Vector2.zero;
+		_movePreviewShiftVelocity = Vector2.zero;
+		_movePreviewShiftKeep = false;
+	}
+
+	/// <summary>
+	/// Moves the shift toward its target by one frame: stiffly while the preview is held, with a
+	/// visible swing after its release.
+	/// </summary>
+	private void UpdateMovePreviewShift(float deltaTime)
+	{
+		Vector2 offset = _movePreviewShift - _movePreviewShiftTarget;
+
+		// Distance alone is not enough: the cell is at its fastest when it swings through the
+		// target.
+		if (offset.magnitude < _movePreviewRestDistance &&
+			_movePreviewShiftVelocity.magnitude < _movePreviewRestSpeed)
+		{
+			_movePreviewShift = _movePreviewShiftTarget;
+			_movePreviewShiftVelocity = Vector2.zero;
+			return;
+		}
+
+		if (_movePreviewShiftKeep)
+		{
+			StepMovePreviewSpring(offset, _movePreviewFollowFrequency, _movePreviewFollowDamping, deltaTime);
+		}
+		else
+		{
+			StepMovePreviewSpring(offset, _movePreviewReturnFrequency, _movePreviewReturnDamping, deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Uses the exact solution of an underdamped spring, so the path does not depend on the frame
+	/// rate and a long frame cannot make it unstable.
+	/// </summary>
+	private void StepMovePreviewSpring(Vector2 offset, float frequency, float damping, float deltaTime)
+	{
+		float decayRate = damping * frequency;
+		float swingRate = frequency * Mathf.Sqrt(1f - damping * damping);
+
+		float decay = Mathf.Exp(-decayRate * deltaTime);
+		float cos = Mathf.Cos(swingRate * deltaTime);
+		float sin = Mathf.Sin(swingRate * deltaTime);
+
+		Vector2 velocity = _movePreviewShiftVelocity;
+		Vector2 swing = (velocity + offset * decayRate) / swingRate;
+
+		_movePreviewShift = _movePreviewShiftTarget + (offset * cos + swing * sin) * decay;
+		_movePreviewShiftVelocity =
+			(velocity * cos - (swing * decayRate + offset * swingRate) * sin) * decay;
+	}
 	#endregion Move preview
 
 	public virtual void DoTouchGestureTap()
@@ -152,11 +240,6 @@
 	}
 
 	#region Level logic
-
-	/// <summary>
-	/// Stays at 1 until the first SetMovePreveiwVectorDone.
-	/// </summary>
-	private float _movePreviewShiftGoHomeSpeed = 1;
 
 	#region Level logic: is current cell
 
@@ -256,28 +339,7 @@
 
 	private void DoCellMoves()
 	{
-		if (!_movePreviewShiftKeep && _movePreviewShift != Vector2.zero)
-		{
-			// Each frame the shift shrinks by speed × deltaTime toward zero; it snaps to zero
-			// below 0.005.
-			float moveValue = Time.deltaTime * _movePreviewShiftGoHomeSpeed;
-			if (_movePreviewShift.magnitude < .005f)
-			{
-				_movePreviewShift = Vector2.zero;
-			}
-			else
-			{
-				float oldSize = _movePreviewShift.magnitude;
-				Vector2 vn = _movePreviewShift.normalized;
-				_movePreviewShift -= vn * moveValue;
-				// Also snaps when the shift grew or is shorter than one step, so it never
-				// overshoots past zero.
-				if (oldSize < _movePreviewShift.magnitude || _movePreviewShift.magnitude < moveValue)
-				{
-					_movePreviewShift = Vector2.zero;
-				}
-			}
-		}
+		UpdateMovePreviewShift(Time.deltaTime);
 
 		// Each axis is offset by roughly ±0.1, since PerlinNoise mostly returns 0 to 1.
 		float t = (Time.time + _noiseTimeShift) * _noiseSpeed;
